When an item has amounts under a dimension code that the breakdown screen has no row, column or filter value for, the screen ignores them without a word. Confirming it then drops those records from the caller's list, so stock quantities vanish even if nobody touched a cell. We want such records to survive a commit unchanged, placed after the ones from the grid. The screen should also say at the bottom which amounts it cannot show, with their total and codes, shortened if too long. The grid may give up two rows for this, but only when there is a non-zero amount to report.

The form turns a flat list of records into tables and, on commit, turns the tables back into the same list. The summary on ToLinearData says that it clears the target and walks the filters, so whatever is not in a table has no way back. That is safe only if every incoming record has landed in some cell, and nothing guarantees it.

The gap opens in countColumnNumber. Its loop leaves a record out with continue when it does not belong to the cell being summed, and otherwise adds the record's Amount to resp. A record that is skipped for every cell is never added anywhere, and no one notices, because each call only knows about its own cell. The likely cause in practice is a code that was retired or changed after the amounts were stored, or a record stored with an empty code before the item had that dimension.

An example shows the damage. Say the item has filter A, row X and columns S and M, and the list holds (A, X, S, 2), (A, X, M, 3) and (A, X, L, 5). Today the cells show 2 and 3, and the 5 under L appears nowhere. On commit the list comes back with two records that sum to 5, where it went in with three that sum to 10. The user has changed nothing and has seen no hint.

I know that ItemApografiForm opens this form for editing on a row's DimensionsData, and that ItemForm opens it read-only. The first case is the serious one, since the shortened list is probably what gets used afterwards. In the second, the user at least deserves to know that the figures on the screen are not the whole story.

I want the form to keep the records it cannot place and to say so. The most reliable definition of such a record is that no cell counted it. So FromLinearData starts with a copy of the incoming list in unplacedData, and countColumnNumber takes a record out of that copy at the moment it adds its amount. What is left once the tables are built is exactly the set the grid does not represent.

The alternative is a separate check that compares each record's codes with the strategy's filter, row and column records. I decide against it because it would restate the matching rules in a second place, and the two could drift apart. A record judged placed by one and skipped by the other would be lost again, or doubled. The price of my way is that a method which looks like a plain sum now has a side effect, so it carries a comment saying so. Another option, extra grid rows or columns for unknown codes, would invite people to type new amounts under codes that are no longer valid.

Removing from the copy is safe while the loop runs over data, because they are two different list objects. A record that is counted in more than one cell is also fine, since List.Remove does nothing when the item is no longer there. The removal is a linear search, which I accept because these lists are probably short: they hold one item's breakdown.

On the way back, ToLinearData appends unplacedData once the tables have been gathered. The order is therefore all grid records first, then the leftovers in the order they arrived. In the example the list now comes back as (A, X, S, 2), (A, X, M, 3), (A, X, L, 5) and still sums to 10. The leftovers are the caller's own record objects, so nothing on them is rewritten. Opening the form again on that list leaves the same record unplaced again, so repeated commits neither lose nor multiply it.

One special case gets better by itself. If the strategy has a filter but no filter records, the loop in FromLinearData builds no table, and every record stays in unplacedData. A commit then returns the list as it came, instead of an empty one. Records with a zero amount are kept as well, because discarding data is not this form's decision.

For the screen, DescribeUnplacedData builds one line of text: the total first, then each record's codes and amount. For the example it reads "Εκτός πίνακα: 5 (A/X/L: 5)". The filter and column codes are included only when the strategy has those axes. Zero amounts are left out, since there is nothing to warn about, and if no other record remains the text is empty. I test for the presence of parts and not for a zero total, because a +5 and a -5 cancel out and both are still hidden from the user.

In drawScreen the notice takes the last of the 20 rows, with a line on row 19, and gridRows goes down by two before the filter selector claims its own two rows. That leaves the grid 18 rows without a filter and 16 with one. When the notice is empty nothing is drawn and the grid keeps its present size. A long list of codes could run past the width of the form, so I cut the text to Cols characters including the dots; the total stands at the front and survives the cut. A plain Say is enough, because the leftovers cannot change while the form is open.

A test should pin down the round trip first: the three records above go in, and the same three dimension and amount combinations come out, with L last. Next, a list in which every record has a cell must give the same output as now and an empty notice. Then come the cancelling pair, an unplaced record of zero that is kept but not announced, and a filter without records. What still has to be checked is how callers treat a returned record whose code is no longer known; they supplied it themselves, so they probably cope with it.

@@ -41,6 +41,12 @@
             //
             Dictionary<string, BindableList<ModelBase>> tabularData = new Dictionary<string, BindableList<ModelBase>>();
 
+            // The records that no cell of any table counts, e.g. because one of their codes is
+            // not among the strategy's records. The grid cannot show them, so they are kept
+            // here and ToLinearData hands them back as they came.
+            //
+            List<ItemDimensionsLinearData> unplacedData = new List<ItemDimensionsLinearData>();
+
             /// <summary>
             /// The empty string is the key used when the strategy has no filter, so the default
             /// value matches that single table.
@@ -106,6 +112,10 @@
                 // Rebuilds from scratch: one table per filter record, keyed by its PaCode, or one
                 // table under the empty key when there is no filter.
                 this.tabularData.Clear();
+
+                // Every record starts out as unplaced. countColumnNumber takes out the ones that
+                // it counts in a cell while the tables are built.
+                this.unplacedData = new List<ItemDimensionsLinearData>(data);
 
                 if (strategy.HaveFilter)
                 {
@@ -214,6 +224,9 @@
                         continue;
                     }
 
+                    // The record has a cell, so it is not left over. Removing it again for a
+                    // second cell does nothing.
+                    this.unplacedData.Remove(rec);
                     resp += rec.Amount;
                 }
 
@@ -223,7 +236,8 @@
             /// <summary>
             /// Inverse of FromLinearData. It clears the target and walks the filters in the same
             /// order, so every key looked up below exists as long as the strategy's filter records
-            /// are unchanged since the tables were built.
+            /// are unchanged since the tables were built. The records that had no cell come last,
+            /// in the order they arrived.
             /// </summary>
             public void ToLinearData(List<ItemDimensionsLinearData> target, ItemDimensionsPresentationStrategy strategy)
             {
@@ -240,6 +254,49 @@
                 {
                     gatherRecsForFilter(target, strategy, string.Empty);
                 }
+
+                target.AddRange(this.unplacedData);
+            }
+
+            /// <summary>
+            /// One line of text about the amounts that the grid cannot show: their total, then the
+            /// codes and the amount of each record. Zero amounts are left out. The result is empty
+            /// when there is nothing to report.
+            /// </summary>
+            public string DescribeUnplacedData(ItemDimensionsPresentationStrategy strategy)
+            {
+                decimal total = 0;
+                List<string> parts = new List<string>();
+
+                foreach (ItemDimensionsLinearData rec in this.unplacedData)
+                {
+                    if (rec.Amount == 0)
+                    {
+                        continue;
+                    }
+
+                    List<string> codes = new List<string>();
+                    if (strategy.HaveFilter)
+                    {
+                        codes.Add(rec.GetDimension(strategy.FilterInfo.Dimension));
+                    }
+                    codes.Add(rec.GetDimension(strategy.RowsInfo.Dimension));
+                    if (strategy.HaveDimColumns)
+                    {
+                        codes.Add(rec.GetDimension(strategy.ColsInfo.Dimension));
+                    }
+
+                    total += rec.Amount;
+                    parts.Add(string.Join("/", codes.ToArray()) + ": " + rec.Amount);
+                }
+
+                // The total may be 0 when amounts cancel out, so the parts decide.
+                if (parts.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "Εκτός πίνακα: " + total + " (" + string.Join(", ", parts.ToArray()) + ")";
             }
 
             private void gatherRecsForFilter(List<ItemDimensionsLinearData> target, ItemDimensionsPresentationStrategy strategy, string filterValue)
@@ -277,7 +334,7 @@
 
             /// <summary>
             /// Each record is given the filter, row and column values, empty ones included. The
-            /// output therefore holds one record per filter, row and column combination, zero
+            /// tables therefore yield one record per filter, row and column combination, zero
             /// amounts included: 2 filters, 3 rows and 4 columns give 24 records.
             /// </summary>
             private void gatherRecordForCol(List<ItemDimensionsLinearData> target, ItemDimensionsPresentationStrategy strategy, string filterValue, string rowValue, string colValue, decimal amount)
@@ -330,9 +387,22 @@
 
             this.SetSize(20, 90);
             // The grid takes all 20 screen rows unless a filter selector is shown, which moves it
-            // down to row 3 and leaves it 18 rows.
+            // down to row 3, or a notice is shown at the bottom. Each of them costs it 2 rows.
             int gridRow = 1;
             int gridRows = 20;
+
+            string notice = this.formModel.DescribeUnplacedData(this.strategy);
+            if (notice.Length > 0)
+            {
+                // The total stands first in the text, so it survives the cut.
+                if (notice.Length > this.Cols)
+                {
+                    notice = notice.Substring(0, this.Cols - 3) + "...";
+                }
+                this.Line(gridRows - 1, 1, this.Cols);
+                this.Say(gridRows, 1, notice);
+                gridRows -= 2;
+            }
 
             if (this.strategy.HaveFilter)
             {
